The goods prices in the black market window go red when the player cannot afford them, but that is decided only when the list is built. If the player's gold, crystal or diamonds change while the window stays open, the prices keep their old colour, and a click then opens a confirm window that disagrees with the row. The price colour of each row that is still for sale and unlocked should follow the player's balance for as long as the window is open. Sold and locked rows should look as they do now.

The row price is coloured from a single boolean. While the list is being built, buyCondition starts as false, a switch on buyMoneyType asks HaveRes1, HaveRes2 or HaveMoney, and the answer only decides whether the price is drawn in red. Nothing remembers that answer afterwards, so the colour is a picture of the balance at the moment of the rebuild and stays that way until the next one.

The rest of the window does not work like that. The per-frame coroutine is described as keeping the diamond refresh cost, the countdown text and any open refresh-confirm window current until HideImp stops it. Goods prices are missing from that set. The click path is also fresher than the row, because OnClickGoodsBtn asks the balance again before it opens the confirm window. So two parts of one screen can give different answers about the same price.

Take a row that costs 450 crystal while the player holds 500. At the rebuild HaveRes2(450) is true, so the price is drawn normally. If the player's crystal then falls to 400 with the window still open, the present lines leave the price as it was, yet a click computes false and the confirm window reports that the player is short. With the new behaviour the next pass of the coroutine sees HaveRes2(450) turn false, compares it with the remembered true, and redraws that row once in red.

The other direction matters just as much. A row at 1000 gold with 900 in hand is drawn red. If the balance climbs to 1200, today the price stays red, which discourages a purchase that would in fact go through. With the new behaviour the remembered false differs from the fresh true and the row goes back to the normal colour. Paying for a refresh in diamonds is probably the easiest way to meet the first case, and collecting resources the second, but the mechanism does not care what moved the balance.

The bluntest fix would be to call RefreshItemList from the coroutine. I do not want that. It closes the confirm menu, resets the sold count and rebuilds every row, which is far too much to do each frame and would probably shut the spend menu under the player's finger. Hooking each place that spends or gains currency is the other option, but those calls live in several systems and a missed one brings the stale colour back. Polling inside the existing coroutine matches how the refresh cost is already handled.

To redraw only the price I need the arguments that SetItemList_Data received, since it is the call that carries the red flag. I keep them per row in a small ShownPrice record: the goods, the currency, the amount and the last affordability. Every redraw then passes what the row already displays, with only the colour flag different.

Remembering what was drawn, instead of reading the server list again, is deliberate. If the list is replaced while the window is open, looking up row 3 in the new list could paint a new item's name and price over a row whose quality and button still belong to the old one. With the stored arguments, a recolour can never change what the row claims to sell. Showing a new list remains the job of a full rebuild.

Sold rows need care. A row with status 1 gets SetItemList_Sellout after its data is drawn, and I do not know that drawing the data again would leave the sold-out look intact. So a row is recorded only in the branch where it is not sold. Nothing later touches a sold row, and its appearance is exactly what the rebuild gave it.

Locked rows raise the same question, because the lock loop runs after the rows are filled in. A redraw on top of a lock might disturb it. When the loop locks an index I therefore also drop its record. Dictionary.Remove returns false and does nothing when the key is absent, so locking a sold row, or an index beyond the end of the list, is harmless. A locked row keeps whatever colour the last rebuild gave it, which is fine since it is not on offer.

The records are cleared where mSoldCount is reset, ahead of the check for a null or empty list. That way an empty list leaves nothing behind to redraw, and a shorter list cannot leave entries for rows it no longer has. Entries that are null are skipped before any price is worked out, so they never get a record either.

The affordability rule currently stands twice, as a switch in the list code and as an if chain in OnClickGoodsBtn, and the coroutine would make a third copy. I move it into one CanAfford method that all three use. It keeps the same mapping: Gold to HaveRes1, Crystal to HaveRes2, Diamond to HaveMoney, and false for any other currency. The results at the two present sites do not change, and the row and the confirm window can no longer drift apart through a change to one copy only. It takes the UserInfoManager as an argument because both present sites already hold one.

The per-frame cost is one balance check for each row on sale, and a view call only when the answer flips. Changing the affordable field during the foreach is safe because ShownPrice is a class: the dictionary itself is not modified while it is being enumerated. I put the call just before the yield, so it runs on every pass whether or not the refresh-confirm window is open. The comment at the top of the file counts three things kept current, so it has to say four.

I leave one thing alone. A goods confirm window that is already open keeps the answer it was given when it opened. Keeping that window live would mean tracking its lifetime alongside the refresh window's, which is a separate question from the colour of the list. No public method changes its signature, so the manager that calls Open and the view that holds this component are unaffected.

A test should open the window with a balance just above a price, lower the balance, step a frame and check that the row's price is red, then raise it again and check that it goes back. The existing tests already reach a row through market.Update.ItemList_Table, so the colour can probably be read from there. Two further cases are worth pinning down: a sold row still looks sold after the balance crosses its price, and a locked row stays locked. A row whose affordability does not change should keep its appearance.

@@ -1,8 +1,9 @@
 /*
  * Drives the black-market window. The Parameter setter supplies the BlackMarketBuilding. ShowImp
  * builds the goods list from GameManager.UserInfoMgr.BlackMarketItemFromSrv, and a per-frame
- * coroutine keeps three things current until HideImp stops it: the diamond refresh cost, the
- * countdown text and any open refresh-confirm window. Every visual change is forwarded to the
+ * coroutine keeps four things current until HideImp stops it: the diamond refresh cost, the
+ * countdown text, any open refresh-confirm window and the colour of the goods prices. Every
+ * visual change is forwarded to the
  * UI_Build_BlackMarket_Update component. Button callbacks are bound by passing method names as
  * strings, so OperateTradeTask, DoSpeedUp and the other targets must keep their names. A purchase
  * sends the buy request and then, in the same call, deducts the price locally, grants resource
@@ -59,6 +60,22 @@
     /// changes.
     /// </summary>
     private int mTimeLeftCache = 0;
+    /// <summary>
+    /// What was last drawn for every row that is neither sold nor locked, keyed by row index, so
+    /// UpdateItemPrices can recolour a price without rebuilding the list.
+    /// </summary>
+    private Dictionary<int, ShownPrice> mShownPrices = new Dictionary<int, ShownPrice>();
+
+    /// <summary>
+    /// The SetItemList_Data arguments of one row, with the affordability its colour stands for.
+    /// </summary>
+    private class ShownPrice
+    {
+        public UI_Struct_ComplexItem goods;
+        public UI_Type_Resources moneyType;
+        public int moneyNum;
+        public bool affordable;
+    }
 
     public UI_Build_BlackMarket_Data()
     {
@@ -282,7 +299,46 @@
                 }
             }
 
+            UpdateItemPrices();
+
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Redraws a row only when the player has become able or unable to pay its price since it was
+    /// last drawn; sold and locked rows have no entry and are never touched.
+    /// </summary>
+    private void UpdateItemPrices()
+    {
+        UserInfoManager uInfoMgr = GameManager.UserInfoMgr;
+        foreach (KeyValuePair<int, ShownPrice> pair in mShownPrices)
+        {
+            ShownPrice price = pair.Value;
+            bool affordable = CanAfford(uInfoMgr, price.moneyType, price.moneyNum);
+            if (affordable != price.affordable)
+            {
+                price.affordable = affordable;
+                SetItemList_Data(pair.Key, price.goods, price.moneyType, price.moneyNum, !affordable);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Currency types other than gold, crystal and diamond count as unaffordable.
+    /// </summary>
+    private static bool CanAfford(UserInfoManager uInfoMgr, UI_Type_Resources moneyType, int moneyNum)
+    {
+        switch (moneyType)
+        {
+            case UI_Type_Resources.Gold:
+                return uInfoMgr.HaveRes1(moneyNum);
+            case UI_Type_Resources.Crystal:
+                return uInfoMgr.HaveRes2(moneyNum);
+            case UI_Type_Resources.Diamond:
+                return uInfoMgr.HaveMoney(moneyNum);
+            default:
+                return false;
         }
     }
 
@@ -349,6 +405,7 @@
 		CloseBMConfirmSpendWnd();
 
         mSoldCount = 0;
+        mShownPrices.Clear();
 
         List<BlackMarketItem> list = GameManager.UserInfoMgr.BlackMarketItemFromSrv;
 
@@ -403,23 +460,8 @@
                 UI_Type_Resources buyMoneyType = (UI_Type_Resources)item.buyMoneyType.GetValue();
                 RewardContentType sellGoodsType = (RewardContentType)item.sellGoodsType.GetValue();
                 int buyNeedMoneyNum = (int)item.buyNeedMoneyNum.GetValue();
-                bool buyCondition = false;
-                // Affordability only decides whether the price is drawn in red; currency types
-                // other than these three count as unaffordable.
-                switch (buyMoneyType)
-                {
-                    case UI_Type_Resources.Gold:
-                        buyCondition = uInfoMgr.HaveRes1(buyNeedMoneyNum);
-                        break;
-                    case UI_Type_Resources.Crystal:
-                        buyCondition = uInfoMgr.HaveRes2(buyNeedMoneyNum);
-                        break;
-                    case UI_Type_Resources.Diamond:
-                        buyCondition = uInfoMgr.HaveMoney(buyNeedMoneyNum);
-                        break;
-                    default:
-                        break;
-                }
+                // Affordability only decides whether the price is drawn in red.
+                bool buyCondition = CanAfford(uInfoMgr, buyMoneyType, buyNeedMoneyNum);
                 // The goods click passes the row index, while the info click passes the item
                 // object itself.
                 SetItemList_Button(i, gameObject, "OnClickGoodsBtn", i, gameObject, "OnClickGoodsInfoBtn", item);
@@ -455,6 +497,15 @@
                     SetItemList_Sellout(i);
                     mSoldCount++;
                 }
+                else
+                {
+                    ShownPrice price = new ShownPrice();
+                    price.goods = CItem;
+                    price.moneyType = buyMoneyType;
+                    price.moneyNum = buyNeedMoneyNum;
+                    price.affordable = buyCondition;
+                    mShownPrices[i] = price;
+                }
             }
 
             // Slots of every level above the building level are locked and tagged with the level
@@ -467,6 +518,8 @@
                     for (int j = 0; j < indexList.Count; ++j)
                     {
                         SetItemList_Lock(indexList[j], true, i);
+                        // A locked row must not be redrawn over its lock by UpdateItemPrices.
+                        mShownPrices.Remove(indexList[j]);
                     }
                 }
             }
@@ -492,19 +545,7 @@
         BlackMarketItem item = list[index];
         UI_Type_Resources buyMoneyType = (UI_Type_Resources)item.buyMoneyType.GetValue();
         int buyNeedMoneyNum = (int)item.buyNeedMoneyNum.GetValue();
-        bool buyCondition = false;
-        if (buyMoneyType == UI_Type_Resources.Gold)
-        {
-            buyCondition = uInfoMgr.HaveRes1(buyNeedMoneyNum);
-        }
-        else if (buyMoneyType == UI_Type_Resources.Crystal)
-        {
-            buyCondition = uInfoMgr.HaveRes2(buyNeedMoneyNum);
-        }
-        else if (buyMoneyType == UI_Type_Resources.Diamond)
-        {
-            buyCondition = uInfoMgr.HaveMoney(buyNeedMoneyNum);
-        }
+        bool buyCondition = CanAfford(uInfoMgr, buyMoneyType, buyNeedMoneyNum);
 
         UI_ConfirmWnd_Data dailogWnd = HomelandUIMnger.ShowConfirmWnd(EConfirmWndType.CostOtherWnd, UIOpenOption.None, 2106, 2107, StringReader_Type_Enum.UserInterface);
         dailogWnd.SetCOWndCost(buyMoneyType, buyNeedMoneyNum, buyCondition);
